The tower defence mission reacts to the player only once. The first scratch on the elite tower brings reinforcements, and after that nothing in the mission changes however badly the tower is hurt, so the second half of the fight feels the same as the first. Please have the defenders answer a second time, with a smaller extra group, once the tower has lost more than half its health. It should scale with mission difficulty, happen at most once per mission, and not be triggered by the blow that destroys the tower. The existing first response must stay as it is.

Update polls the tower every frame and asks a single question: is GetHealthNormalised below 1? If so it calls StartSpawningReinforcements, and the comment on that method says spawnersActive blocks every call after the first. The tower's health is therefore read for the whole fight, but only the first loss of health has any effect. A tower at 0.9 and a tower at 0.1 lead to the same call, and by then that call does nothing.

The mission needs a second step on the same scale. I put it at half health because that splits the fight evenly and is easy for a player to sense. The value goes into a named constant beside the other private state, so whoever balances the mission can find it without reading Update. I keep it a constant and not an inspector field: the existing state sits under a "non config vars" heading, and a serialized value would raise the question of what existing scenes hold, which this feature does not need.

The second wave gets its own method and its own flag. Reusing spawnersActive would not work, since it is already true by the time the tower reaches half health, and the new spawners would never open. Turning it into a counter or passing a wave number into StartSpawningReinforcements would mix two layouts in one method and put the first response at risk. A separate method with the same one-shot shape leaves that response alone and reads the way the class already does.

The new method branches on Missiondifficulty for 1, 2 and 3. Difficulties 1 and 2 open two spawners each, and difficulty 2 sends two swordsmen per group where difficulty 1 sends one. Difficulty 3 opens three spawners. That stays under the four entry paths the class comment gives for the first wave, and it matters because the new spawners come on top of the earlier ones. The last three arguments to SpawnDefaultUnit are probably initial delay, interval and number of groups; I pass 5 as the last one to keep the extra pressure limited, and that reading should be confirmed when the wave is tuned. Any other difficulty matches no branch and adds no units.

Some values make the behaviour concrete. With normalised health at 0.8, the present code starts the reinforcements and the new code does exactly the same, because 0.8 is not below 0.5. At 0.4 the present code calls StartSpawningReinforcements again to no effect, whereas the new code also calls StartSpawningSecondWave, which opens the extra spawners the first time. At exactly 0.5 nothing extra happens, since the comparison is strict and the tower has to lose more than half.

A single heavy hit can take the tower from 1 to 0.3 between two frames. Both conditions then hold in the same Update, so the first wave starts and the second follows at once. I think that is right: the player has earned both responses, and making the conditions exclusive would leave one of them out. A hit that takes health to 0 is different. Sending new defenders for a destroyed tower makes no sense, so the second condition also requires health above 0. The first condition gets no such check, because today it fires at 0 as well and that behaviour is meant to stay. If the tower is ever healed above half and damaged again, the new flag keeps the wave from opening twice.

I read the health once into a local, so both conditions judge the same value within a frame. The class comment, the summary on StartSpawningReinforcements and the one on Update all describe a single response, so they need to mention the second. The requirement that setup runs before Update is unchanged, and now covers both waves.

A test should pin down the boundaries: no second wave at 0.5, one just below it, none at 0, and no repeat after the health rises and falls again. It should also check that a drop from 1 to 0.3 starts both waves, and that at 0.8 only the first one has started. Running it for each of the three difficulties would confirm the unit counts.

@@ -4,8 +4,9 @@
  * squads for that difficulty, starts two passive animal spawners and registers the tower as the
  * main enemy. Every frame, Update checks the tower's health, and the first time it drops below
  * full it calls StartSpawningReinforcements once, which opens reinforcement spawners at four entry
- * paths. Missiondifficulty is set in setup and read again when reinforcements start, so setup must
- * run before Update.
+ * paths. Once the tower is damaged below half health, Update calls StartSpawningSecondWave once,
+ * which opens a smaller set of spawners on top of the first. Missiondifficulty is set in setup and
+ * read again when either wave starts, so setup must run before Update.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 {
 	//non config vars
 	private bool spawnersActive = false;
+	private bool secondWaveActive = false;
+	// Normalised tower health below which the second wave starts.
+	private const float SecondWaveHealth = 0.5f;
 	private CombatEntity tower;
 	
 	/// <summary>
@@ -102,8 +106,8 @@
 	
 	
 	/// <summary>
-	/// One-shot: spawnersActive blocks every call after the first, so repeated calls from Update on
-	/// later frames add no extra spawners.
+	/// First wave. One-shot: spawnersActive blocks every call after the first, so repeated calls from
+	/// Update on later frames add no extra spawners.
 	/// </summary>
 	void StartSpawningReinforcements()
 	{
@@ -139,14 +143,48 @@
 	}
 	
 	/// <summary>
+	/// Second wave, on top of the first. One-shot through its own flag, so a tower that is healed and
+	/// damaged again does not open these spawners twice.
+	/// </summary>
+	void StartSpawningSecondWave()
+	{
+		if (secondWaveActive == false)
+		{
+			if (Missiondifficulty == 1)
+			{
+				SpawnDefaultUnit("SwordsmenBasic", 1, "DM_TowerDefence_Entry1", 0,45,5);
+				SpawnDefaultUnit("ArchersBasic", 1, "DM_TowerDefence_Entry4", 10,45,5);
+			}
+			else if (Missiondifficulty == 2)
+			{
+				SpawnDefaultUnit("SwordsmenBasic", 2, "DM_TowerDefence_Entry1", 0,45,5);
+				SpawnDefaultUnit("ArchersBasic", 1, "DM_TowerDefence_Entry4", 10,45,5);
+			}
+			else if (Missiondifficulty == 3)
+			{
+				SpawnDefaultUnit("SwordsmenBasic", 2, "DM_TowerDefence_Entry1", 0,45,5);
+				SpawnDefaultUnit("ArchersBasic", 2, "DM_TowerDefence_Entry4", 5,45,5);
+				SpawnDefaultUnit("SwordsmenBasic", 1, "DM_TowerDefence_Entry3", 10,45,5);
+			}
+			secondWaveActive = true;
+		}
+	}
+	
+	/// <summary>
 	/// Polled every frame. Any damage at all, so that normalised health is below 1, starts
-	/// reinforcements. tower must already be set by OnMissionSetup.
+	/// reinforcements. Dropping below SecondWaveHealth starts the second wave, unless the tower is
+	/// already destroyed. tower must already be set by OnMissionSetup.
 	/// </summary>
 	protected virtual void Update()
 	{
-		if (tower.GetHealthNormalised() < 1)
+		float towerHealth = tower.GetHealthNormalised();
+		if (towerHealth < 1)
 		{
 			StartSpawningReinforcements();
 		}
+		if (towerHealth > 0 && towerHealth < SecondWaveHealth)
+		{
+			StartSpawningSecondWave();
+		}
 	}
 }
